When a pit is still held by its configured monster guardians, the detail panel leaves the combat-power label empty. A player about to attack cannot judge how strong the defence is. The panel should show the guardians' total combat power, as it already does for player-held pits.

In the monster-pit setup, `labOccupiedCs.text` is set to `string.Empty` before `updateMonsterInfo` runs. That method builds a `ClientHero` for every non-zero monster code through `Util.MobMonsterToClientHero`. Each monster whose config is found goes into `formationEnemys` and its slot widget is drawn. Nothing ever writes a combat figure back to the label. The occupied path, by contrast, shows `mine.combat`, so the two modes give the attacker very different information.

The party's strength is already at hand. Each monster `ClientHero` carries attributes, and the dictionary overload of `updateDefendHero` already reads `attribute[AttributeType.CS]` from `ClientHero` values in the same way. So I sum that value inside the monster loop, at the point where a monster is accepted into `formationEnemys`. That way the figure covers exactly the team the player will fight, and monsters skipped for missing config are left out. I fill the label inside `updateMonsterInfo` rather than in `setup`, because only that loop knows which monsters were really shown. The blanking in `setup` stays as the fallback. If the mine-monster or party lookup fails early, the label stays empty, as it does today.

For edge cases, if every code is 0, or no monster has config, I count zero guardians and leave the label blank instead of showing a misleading "0". The label is null-checked the same way `setup` checks it, since the monster prefab may not include every widget. The sum is a float, the same as `totalCs` in the dictionary overload, and I truncate it to an int for display. The comment on `setup` says the occupier labels are blanked. I update it to say that the combat label is refilled once the party loads.

Here is an example. Take a party with codes for three monsters whose CS values are 1200.4, 800 and 500, and three zeros. Today the label shows an empty string. After the change it shows "2500". A party whose only non-zero code has no monster config still shows an empty string. A test next to the existing "mine guardian" name assertion should check that `labOccupiedCs.text` is non-empty and numeric for a configured monster pit. That is probably so, provided `MobMonsterToClientHero` fills the CS attribute, which I still have to check.

@@ -144,7 +144,8 @@
 	
 	/// <summary>
 	/// Monster-pit path: there is no occupier and no countdown, so the occupier labels are blanked
-	/// and occupying is allowed at once.
+	/// and occupying is allowed at once. The combat label is refilled with the guardians' total
+	/// combat once the monster party has been loaded.
 	/// </summary>
 	public void setup(int panelDepth, int mineId) {
 		setUpPanelsDepth(panelDepth);
@@ -424,6 +425,8 @@
 		int[] monsterCode = new int[6] { partyData.mobPartyInfo.step1HeroCode1, partyData.mobPartyInfo.step1HeroCode2,
 										partyData.mobPartyInfo.step1HeroCode3, partyData.mobPartyInfo.step1HeroCode4,
 										partyData.mobPartyInfo.step1HeroCode5, partyData.mobPartyInfo.step1HeroCode6, };
+		float guardianCs = 0;
+		int guardianCount = 0;
 		for (int i = 0, max = monsterCode.Length; i < max; i++) {
 			if (monsterCode[i] == 0) {
 				heros[i].setupNull();	
@@ -431,9 +434,11 @@
 				ClientHero ch = Util.MobMonsterToClientHero(monsterCode[i], ClientHeroType.Monster);
 				MobConf.MobMonsterInfo mobMonsterInfo = ConfMan.ins.MobConf.getMobMonsterInfo(monsterCode[i]);
 				// A monster without config is skipped: its widget keeps whatever it showed and it
-				// is left out of the enemy team.
+				// is left out of the enemy team and of the guardian combat total.
 				if (mobMonsterInfo == null) continue;
 				formationEnemys[i] = ch;
+				guardianCs += ch.attribute[AttributeType.CS];
+				guardianCount++;
 				heros[i].refreshHeroHeadPic(mobMonsterInfo.mobMonsterInfo.headPicId);
 				// Runs for every shown monster, so the occupier icon ends up as the last filled
 				// slot's head picture.
@@ -442,6 +447,12 @@
 				heros[i].refreshHeroQuality(ch.hero);
 				heros[i].refreshHeroStar(ch.hero);
 			}
+		}
+		
+		// Shows the summed combat of the shown guardians so the attacker can weigh the fight; the
+		// label stays blank when no monster could be shown.
+		if (labOccupiedCs != null && guardianCount > 0) {
+			labOccupiedCs.text = ((int)guardianCs).ToString();
 		}
 		
 		if (gf != null) {
